The Home tests bundle too much into single cases. One settings test covers closing the panel, the versions, the sound and music switches, the page links and logging out, so the first failure hides everything after it. The saved-step table runs as one loop and never says which step went wrong. Some checks are also thin: the sound setting is not read back after a restart, and the rate box test passes even if the request comes at once. Each behaviour should fail on its own, every existing check should stay, and those gaps should be closed.

The settings test has a name that lists its own problem: SettingsShowTheVersionsSwitchSoundAndMusicOpenThePagesAndLogOut. It is one Fact in one session, and xunit stops at the first failed assertion. If the build version label were wrong, nothing after it would run, so the switches, the page links, the restart and the log-out would all go unreported. The person reading the failure gets the same test name whichever of those breaks.

TheSavedStepPicksTheOverlay has the same trouble in a smaller form. It loops over seven pairs and compares Overlays with the expected name on each pass. Take the pairs (20, "") and (25, ""). If saved step 20 wrongly showed Step16, the message would say that an empty string was expected and Step16 was found. Step 25 going wrong the same way would give exactly the same text, and the later pairs would not run at all.

A Theory with one InlineData row per pair solves this with what xunit already provides. The row for 20 is then reported with its arguments, step 20 and an empty overlay, and the rows for 24, 25 and 32 still run. The seven pairs keep their values. The explanation of why 14 and 19 fall back to the start of their part belongs with the rows, so it moves up into the summary.

One thing changes for those rows. In the loop, every pair after the first starts from a session that has already been restarted with another saved step. As rows, each begins with a new GameSession, reaches Home, sets TutorialManager.Step and restarts. That is precisely how the first pair, step 11, runs today, so the arrangement is already exercised. It costs more start-ups, which I accept for rows that cannot lean on each other.

For the settings I considered keeping the single flow and attaching a message to each assertion. That would improve the text but would still stop at the first failure, and Assert.Equal has no general message argument to use. Separate Facts fit better. The present flow already falls into natural parts: closing the panel, what it displays, switching sound and music, the pages, the restart, and logging out. Each part needs only HomeTests.AtHome and a click on ButtonSettings to begin.

I also considered a helper that returns a session with the panel already open. If its click threw, the session would never reach the using statement and would not be disposed, which is unwelcome when the tests share static state. Repeating the one click inside each using block is simpler and safer. The pair of calls that restarts the game and runs on to Home is different: it occurs in the tutorial walk, in the step table and in the settings, so it deserves a small helper that takes an existing session.

The closing test brings together two checks that sit far apart today. BlockRaycast is asserted present near the top, while its absence and that of SettingsPanel are asserted only after the page buttons have been clicked. I put presence and absence around the same close click, together with the count of played effects. I also assert that SettingsPanel is found while open. Without that, the null check would pass just as well if the name matched nothing. The close test already relies on that name, so it should be found while the panel is open.

The switches get a round trip. At present sound goes from Sound On to Sound Off and is never switched back, and music is only seen turning Green again after the restart. The new test starts from the same Sound On label, clicks both buttons, sees Sound Off and Red, then clicks both again and expects Sound On and Green. While music is off it also expects SoundManager.MusicOn to be false, the counterpart of the true value that is checked once music is back on.

The restart part has a real gap. Both settings are off when the game restarts, yet only Music Off is read afterwards. If sound came back on after a restart, the label would say Sound On and the present test would still pass. The new test switches both off, closes the panel, restarts, and expects Sound Off as well as Music Off. Sound is probably stored in the same way as music, but that is the one expectation here that needs confirming against the game's behaviour when the tests first run.

Splitting makes the order of tests matter in a way that it did not before. SoundManager is static, and today the test ends with sound still off. A new session probably starts from clean settings, but I do not want the Sound On check in one test to depend on that after another has muted the game. So both tests that touch the switches finish with sound and music on. An assertion that fails midway can still leave them off, which is tolerable because a failure is already being reported.

Logging out needs a precondition once it stands alone. The present check is that mw_access_token is gone after the Login scene loads. On its own that would also hold if the key had never been written. The new test first asserts that the key exists at Home. A player who has reached Home should already have signed in, so the token ought to be stored by then, and its absence at Login then says something about the log-out button.

The rate box test says that the request comes four seconds after Home opens, but it waits four seconds and then counts one line. A request made after half a second gives one line and passes. I divide the wait: after two seconds there must be no RateBox: show line, and after two more there must be exactly one. For the request at half a second, the present check finds one line and is satisfied, while the new one fails at the halfway point. I choose two seconds rather than three because HomeTests.AtHome may return slightly after Home has opened, and the tighter figure would make the test depend on that.

The tutorial walk stays one long test, because its later steps depend on the coins and goods from the earlier ones, and starting halfway would need that state built by hand. It only takes the restart helper and one sharper check. After the first restart it now confirms that Step13 is the only overlay before clicking its button. Today the click shows only that the button can be reached, so another overlay shown beside it would go unnoticed there.

What has to hold afterwards is that no existing expectation is lost: the player id, both version labels, the three page addresses in click order, the single close sound, the Red and Green sprites and the seven saved steps are all still asserted with the same values. The one thing not repeated is closing the panel after the pages have been opened. The close itself is pinned in its own test, and nothing in the present assertions ties it to the pages.

@@ -27,6 +27,16 @@
         static string Text(GameSession game, string name) { return game.Find(name).GetComponent<Text>().text; }
 
         /// <summary>
+        /// Starts the game again inside the same session and runs it on to Home, where the saved
+        /// tutorial step and the settings can be read back.
+        /// </summary>
+        static void Restart(GameSession game)
+        {
+            game.NewStart();
+            game.RunUntilScene("Home");
+        }
+
+        /// <summary>
         /// Names of the TutorialStep overlays under Tutorial, joined by commas in hierarchy order.
         /// When none is shown it returns the empty string, which is what the "" cases of the step
         /// table expect.
@@ -58,15 +68,14 @@
                 Assert.Equal("Step13", Overlays(game));
                 // A restart right here keeps step 13, so the saved step was written before the
                 // Home scene showed it.
-                game.NewStart();
-                game.RunUntilScene("Home");
+                Restart(game);
+                Assert.Equal("Step13", Overlays(game));
                 game.Click("Step13/Button");
                 Assert.Equal("Step14", Overlays(game));
                 // After Step13 has moved on to Step14, a restart shows Step13 again: a saved step
                 // 14 maps back to the Step13 overlay, as the step table in the next test also
                 // checks.
-                game.NewStart();
-                game.RunUntilScene("Home");
+                Restart(game);
                 Assert.Equal("Step13", Overlays(game));
                 game.Click("Step13/Button");
                 // Step15 is shown only after a delay, so three seconds are waited before reading
@@ -116,29 +125,34 @@
             }
         }
 
-        [Fact]
-        public void TheSavedStepPicksTheOverlay()
+        /// <summary>
+        /// Each row is a saved step and the overlay it should produce. Saved steps that fall inside
+        /// a scene's part of the tutorial, such as 14 or 19, show the overlay where that part
+        /// begins, and 20, 25 and 32 show none.
+        /// </summary>
+        [Theory]
+        [InlineData(11, "Step1")]
+        [InlineData(14, "Step13")]
+        [InlineData(19, "Step16")]
+        [InlineData(20, "")]
+        [InlineData(24, "Step22")]
+        [InlineData(25, "")]
+        [InlineData(32, "")]
+        public void TheSavedStepPicksTheOverlay(int step, string overlay)
         {
             using (var game = new GameSession())
             {
                 game.RunUntilScene("Home");
-                // Each pair is a saved step and the overlay it should produce. Saved steps that
-                // fall inside a scene's part of the tutorial, such as 14 or 19, show the overlay
-                // where that part begins, and 20, 25 and 32 show none.
-                foreach (var (step, overlay) in new[] { (11, "Step1"), (14, "Step13"), (19, "Step16"), (20, ""), (24, "Step22"), (25, ""), (32, "") })
-                {
-                    // The step is set before NewStart because the overlay is chosen when Home
-                    // loads.
-                    TutorialManager.Step = step;
-                    game.NewStart();
-                    game.RunUntilScene("Home");
-                    Assert.Equal(overlay, Overlays(game));
-                }
-            }
-        }
-
-        [Fact]
-        public void SettingsShowTheVersionsSwitchSoundAndMusicOpenThePagesAndLogOut()
+                // The step is set before the restart because the overlay is chosen when Home
+                // loads.
+                TutorialManager.Step = step;
+                Restart(game);
+                Assert.Equal(overlay, Overlays(game));
+            }
+        }
+
+        [Fact]
+        public void TheSettingsPanelClosesWithOneClickSound()
         {
             using (var game = HomeTests.AtHome())
             {
@@ -146,18 +160,38 @@
                 game.Click("ButtonSettings");
                 game.Click("CloseButton");
                 game.Click("ButtonSettings");
+                // The panel and BlockRaycast are present while it is open and are checked again
+                // after the close.
+                Assert.True(game.Find("SettingsPanel") != null);
+                Assert.True(game.Find("BlockRaycast") != null);
                 // The effects count is read just before the close, so only the sound of this one
                 // click is measured.
                 var played = SoundManager.Instance.EffectsSource.Played.Count;
                 game.Click("CloseButton");
                 Assert.Equal(played + 1, SoundManager.Instance.EffectsSource.Played.Count);
-                game.Click("ButtonSettings");
-                // BlockRaycast is present while the panel is open and is checked again after the
-                // close.
-                Assert.True(game.Find("BlockRaycast") != null);
+                Assert.Null(game.Find("SettingsPanel"));
+                Assert.Null(game.Find("BlockRaycast"));
+            }
+        }
+
+        [Fact]
+        public void TheSettingsPanelShowsThePlayerIdAndTheVersions()
+        {
+            using (var game = HomeTests.AtHome())
+            {
+                game.Click("ButtonSettings");
                 Assert.Equal("Player ID: " + game.ServerPlayer.Id, Text(game, "UserId"));
                 Assert.Equal("Build Version: 1.0.0", Text(game, "BuildVersion"));
                 Assert.Equal("Database: 2", Text(game, "DatabaseVersion")); // patched at the start
+            }
+        }
+
+        [Fact]
+        public void SoundAndMusicSwitchOffAndBackOn()
+        {
+            using (var game = HomeTests.AtHome())
+            {
+                game.Click("ButtonSettings");
                 Assert.Equal("Sound On", Text(game, "SoundButton/Text"));
                 // Sound and music are switched off in turn: the sound label changes, and the music
                 // button shows its Red sprite.
@@ -165,6 +199,22 @@
                 game.Click("MusicButton");
                 Assert.Equal("Sound Off", Text(game, "SoundButton/Text"));
                 Assert.Equal("Red", game.Find("MusicButton").GetComponent<Image>().sprite.name);
+                Assert.False(SoundManager.MusicOn);
+                // A second click on each switches it back on, which also leaves the shared
+                // SoundManager as the other tests expect it.
+                game.Click("SoundButton");
+                game.Click("MusicButton");
+                Assert.Equal("Sound On", Text(game, "SoundButton/Text"));
+                Assert.Equal("Green", game.Find("MusicButton").GetComponent<Image>().sprite.name);
+            }
+        }
+
+        [Fact]
+        public void TheSettingsButtonsOpenThePages()
+        {
+            using (var game = HomeTests.AtHome())
+            {
+                game.Click("ButtonSettings");
                 // Only Debug lines added after this count are searched, so earlier OpenURL lines
                 // cannot match.
                 var lines = Debug.Lines.Count;
@@ -173,20 +223,41 @@
                 // "OpenURL: " prefix, and the three addresses must appear in click order.
                 Assert.Equal(new[] { "https://helpdesk.example/servicedesk/customer/portal/1", "https://www.gamestudio.example/privacy.html#privacy",
                     "https://www.gamestudio.example/tos.html#terms" }, Debug.Lines.Skip(lines).Where(l => l.StartsWith("OpenURL: ")).Select(l => l.Substring(9)));
+            }
+        }
+
+        [Fact]
+        public void SoundAndMusicStayOffAfterARestart()
+        {
+            using (var game = HomeTests.AtHome())
+            {
+                game.Click("ButtonSettings");
+                game.Click("SoundButton");
+                game.Click("MusicButton");
                 game.Click("CloseButton");
-                Assert.Null(game.Find("SettingsPanel"));
-                Assert.Null(game.Find("BlockRaycast"));
-
-                // After a restart the music setting is still off, so it is stored beyond the
-                // session.
-                game.NewStart();
-                game.RunUntilScene("Home");
-                game.Click("ButtonSettings");
+                // After a restart both settings are still off, so they are stored beyond the
+                // running game.
+                Restart(game);
+                game.Click("ButtonSettings");
+                Assert.Equal("Sound Off", Text(game, "SoundButton/Text"));
                 Assert.Equal("Music Off", Text(game, "MusicButton/Text"));
                 game.Click("MusicButton");
                 Assert.Equal("Green", game.Find("MusicButton").GetComponent<Image>().sprite.name);
                 // Switching music back on sets both the Green sprite and SoundManager.MusicOn.
                 Assert.True(SoundManager.MusicOn);
+                game.Click("SoundButton");
+                Assert.Equal("Sound On", Text(game, "SoundButton/Text"));
+            }
+        }
+
+        [Fact]
+        public void LoggingOutFromTheSettingsRemovesTheAccessToken()
+        {
+            using (var game = HomeTests.AtHome())
+            {
+                // The token is stored at first, so its absence at Login is the log-out's doing.
+                Assert.True(PlayerPrefs.HasKey("mw_access_token"));
+                game.Click("ButtonSettings");
                 game.Click("LogOutButton");
                 game.RunUntilScene("Login");
                 Assert.False(PlayerPrefs.HasKey("mw_access_token"));
@@ -202,8 +273,11 @@
             using (var game = HomeTests.AtHome())
             {
                 var lines = Debug.Lines.Count;
-                Player.Wait(4f);
-                // Exactly one "RateBox: show" line appears in the four seconds after Home opens.
+                // Halfway through the four seconds nothing has been asked for yet.
+                Player.Wait(2f);
+                Assert.DoesNotContain(Debug.Lines.Skip(lines), l => l == "RateBox: show");
+                // By the end of them exactly one "RateBox: show" line has appeared.
+                Player.Wait(2f);
                 Assert.Single(Debug.Lines.Skip(lines), l => l == "RateBox: show");
             }
         }
